Most settings dropdowns turn the selected option index straight into the enum value with a cast, and back again. That works only while every such enum keeps its values at 0, 1, 2 and so on, in the order Enum.GetNames lists them. If an enum gets an explicit number, such as a gap, a negative sentinel or a value pinned for saved data, the dropdown silently shows and stores the wrong setting. The enum-backed dropdowns should map by an option's position in the enum instead. Current enums and out-of-range values must keep behaving as they do today.

The component gets everything about a setting from the static Variables table. Each DropdownVariable carries a category, a setter taking an option index, a getter returning an option index, and a name source. Ten of the thirteen entries are enum-backed. For each of them the name source is Enum.GetNames of the enum type, the setter is a cast such as (HardwarePreference)value, and the getter is the reverse cast, (int)Preferences.Current.input.hardwarePreference. QualityLevel stores a plain int, AntiAliasing converts through VideoPreferences helpers, and WindowMode maps to a bool. Those three are not part of the problem.

The doc comment above the table states the assumption outright: the cast relies on the enum's values running 0, 1, 2 and so on, in the order Enum.GetNames lists them. Nothing enforces this. It holds only as long as nobody gives an enum member an explicit number. That is a natural thing to do to a preference enum, for example to pin values that are written into saved preferences, or to leave room for a member that was removed. Once it happens, the option text at position i and the value the cast produces for i are different things, and nothing fails loudly.

A concrete case shows how quietly it goes wrong. Take an enum declared as None = -1, Off = 0, On = 1. Enum.GetNames sorts by the unsigned magnitude of the values, so -1 sorts last and the dropdown lists Off, On, None. Under the present lines, picking "None" at index 2 stores (T)2, which is not a declared member at all. Reading back a stored None gives (int)-1 as the index, which does not point at the "None" option. Under the new lines, index 2 maps to the third entry of Enum.GetValues, which is None, and None maps back to index 2.

The fix rests on a documented guarantee: Enum.GetValues returns the values in the same order in which Enum.GetNames returns the names. Position i in one array therefore always corresponds to position i in the other. If the setter looks the value up by position and the getter finds the position of the value, the option text and the stored value line up no matter what numbers the enum uses. The invariant the DropdownVariable comment asks for, that indices follow the getNames order, then holds by construction instead of by convention.

I want this in one place, not repeated ten times. I am adding a private generic factory, EnumVariable<T>, constrained to struct and Enum. It takes the category, a typed setter Action<T> and a typed getter Func<T>, and builds the DropdownVariable with the index translation and Enum.GetNames(typeof(T)) as the name source. Each enum-backed entry then states only what it binds: the typed field, or the typed setter method for ShadowQuality and VideoClipQuality. This has a second benefit. The enum type now appears once per entry, as the type argument, instead of three times, so the names and the values can no longer be taken from two different enums by a copy-paste slip.

The two conversions, GetEnumValueByIndex<T> and GetIndexByEnumValue<T>, are public static. That mirrors the GetAntiAliasingByIndex and GetIndexByAntiAliasing pair that the AntiAliasing entry already uses. It also lets a test check the mapping directly without building a menu. I am passing explicit type arguments to EnumVariable, so the typed lambdas never rely on inference.

The other obvious route would be to keep the casts and add a runtime check that each enum is contiguous, or to hand-write an index array per entry. A check only turns a silent bug into a loud one; it still forbids explicit values. Hand-written arrays would bring back the duplication and the risk of drifting out of sync with the enum. Looking the position up in the reflection arrays needs neither.

Values that are not in the enum need care, because today's behaviour with them has to stay. The getter can meet one if stored preferences hold a number that the enum no longer declares. With the cast, such a value becomes its raw integer as the index. Array.IndexOf returns -1 for it, so GetIndexByEnumValue falls back to Convert.ToInt32 of the value, which is the same number the cast produced. In the other direction, an index outside the values array, which the dropdown should never send, goes through Enum.ToObject and matches the old cast as well. Convert.ToInt32 can overflow where an int cast would wrap, but only for an enum with a wider underlying type holding a huge value. These preference enums are probably plain int-backed, so I accept that.

Enums whose members share a value are the other edge case. GetNames lists every alias and GetValues repeats the value, so picking the second alias stores the shared value, and reading it back selects the first alias, because IndexOf returns the first match. That differs from an exact round trip only in which of two equal labels is highlighted, and the stored value is correct either way.

For the enums as they stand now, assuming they are contiguous as the old comment required, nothing a user or caller can see changes. Take a three-member enum Off = 0, Low = 1, High = 2. Index 2 gives High under the cast and also as the third element of GetValues, and High reads back as 2 both ways. The option lists are still exactly Enum.GetNames of the same types, the categories passed to FireUpdate are unchanged, and VibrationPreference still uses PreferenceCategory.Nothing. QualityLevel, AntiAliasing and WindowMode are untouched, so the test that looks up the QualityLevel widget gets the same component with the same behaviour.

Enum.GetValues allocates an array on each call. These conversions run only when a dropdown is refreshed or changed by the user, not per frame, so I am not adding any caching. That would be a separate concern.

The comment above Variables has to change, because the contiguity requirement it describes is exactly what goes away. The new wording explains that enum-backed entries go through EnumVariable and map by position in Enum.GetValues, which shares its order with Enum.GetNames. It says that undeclared values fall back to their raw number, and it keeps the notes about AntiAliasing and WindowMode, which are still true. The comment inside DropdownVariable about indices following getNames order stays accurate as written.

A test should pin the positional mapping with an enum that has non-sequential values, for example one with a negative member. It should show that GetEnumValueByIndex returns the member whose name sits at that index in Enum.GetNames, and that GetIndexByEnumValue is its inverse for every declared member. It should also check the fallback: an undeclared value yields its raw integer, and an out-of-range index yields Enum.ToObject of that index. For every enum-backed Target in the table, a round trip through setValue and getValue for each index should return the same index. That guards against an entry being wired to the wrong field.

@@ -59,37 +59,35 @@
         [SerializeField] private Target target;
 
         /// <summary>
-        /// For the enum-backed entries, the option index is cast straight to and from the enum.
-        /// That cast relies on the enum's values running 0, 1, 2 and so on, in the order
-        /// Enum.GetNames lists them. AntiAliasing converts both ways through VideoPreferences
-        /// helpers instead, because its stored value is not the index. WindowMode treats any index
-        /// of 1 or more as fullscreen and reports back 1 or 0.
+        /// Enum-backed entries are built with EnumVariable, which maps an option index to the enum
+        /// value at that position in Enum.GetValues and back again. Enum.GetValues lists values in
+        /// the same order as Enum.GetNames, so the option text and the stored value line up even
+        /// when the enum's values are not 0, 1, 2 and so on. A value that is not declared in the
+        /// enum falls back to its raw number, as a plain cast would give. AntiAliasing converts
+        /// both ways through VideoPreferences helpers instead, because its stored value is not the
+        /// index. WindowMode treats any index of 1 or more as fullscreen and reports back 1 or 0.
         /// </summary>
         public static readonly Dictionary<Target, DropdownVariable> Variables = new Dictionary<Target, DropdownVariable>
         {
-            { Target.GlyphDisplayMode, new DropdownVariable(
+            { Target.GlyphDisplayMode, EnumVariable<HardwarePreference>(
                 PreferenceCategory.Input,
-                value => Preferences.Current.input.hardwarePreference = (HardwarePreference)value, 
-                () => (int)Preferences.Current.input.hardwarePreference,
-                () => Enum.GetNames(typeof(HardwarePreference))
-            ) },
-            { Target.GlyphTemplateSymbols, new DropdownVariable(
+                value => Preferences.Current.input.hardwarePreference = value, 
+                () => Preferences.Current.input.hardwarePreference
+            ) },
+            { Target.GlyphTemplateSymbols, EnumVariable<SymbolPreference>(
                 PreferenceCategory.Input,
-                value => Preferences.Current.input.symbolPreference = (SymbolPreference)value, 
-                () => (int)Preferences.Current.input.symbolPreference,
-                () => Enum.GetNames(typeof(SymbolPreference))
-            ) },
-            { Target.InputGuideMode, new DropdownVariable(
+                value => Preferences.Current.input.symbolPreference = value, 
+                () => Preferences.Current.input.symbolPreference
+            ) },
+            { Target.InputGuideMode, EnumVariable<InputGuide.DisplayContext>(
                 PreferenceCategory.Input, 
-                value => Preferences.Current.input.inputGuideContext = (InputGuide.DisplayContext)value, 
-                () => (int)Preferences.Current.input.inputGuideContext,
-                () => Enum.GetNames(typeof(InputGuide.DisplayContext))
-            ) },
-            { Target.SkipSensitivity, new DropdownVariable(
+                value => Preferences.Current.input.inputGuideContext = value, 
+                () => Preferences.Current.input.inputGuideContext
+            ) },
+            { Target.SkipSensitivity, EnumVariable<DialogueSkipperOverlay.SkipSensitivity>(
                 PreferenceCategory.Player, 
-                value => Preferences.Current.player.skipSensitivity = (DialogueSkipperOverlay.SkipSensitivity)value, 
-                () => (int)Preferences.Current.player.skipSensitivity,
-                () => Enum.GetNames(typeof(DialogueSkipperOverlay.SkipSensitivity))
+                value => Preferences.Current.player.skipSensitivity = value, 
+                () => Preferences.Current.player.skipSensitivity
             ) },
             { Target.QualityLevel, new DropdownVariable(
                 PreferenceCategory.VideoQuality, 
@@ -103,11 +101,10 @@
                 () => VideoPreferences.GetIndexByAntiAliasing(Preferences.Current.video.AntiAliasing),
                 () => VideoPreferences.AntiAliasingLevelNames
             ) },
-            { Target.ShadowQuality, new DropdownVariable(
-                PreferenceCategory.VideoQuality, 
-                value => Preferences.Current.video.SetShadowQualityValue((VideoPreferences.ShadowQuality)value), 
-                () => (int)Preferences.Current.video.ShadowQualityValue,
-                () => Enum.GetNames(typeof(VideoPreferences.ShadowQuality))
+            { Target.ShadowQuality, EnumVariable<VideoPreferences.ShadowQuality>(
+                PreferenceCategory.VideoQuality, 
+                value => Preferences.Current.video.SetShadowQualityValue(value), 
+                () => Preferences.Current.video.ShadowQualityValue
             ) },
             { Target.WindowMode, new DropdownVariable(
                 PreferenceCategory.VideoScreen, 
@@ -115,37 +112,72 @@
                 () => Preferences.Current.video.UseFullscreen ? 1 : 0,
                 () => VideoPreferences.WindowModeNames
             ) },
-            { Target.VibrationPreference, new DropdownVariable(
+            { Target.VibrationPreference, EnumVariable<VibrationPreference>(
                 PreferenceCategory.Nothing, 
-                value => Preferences.Current.input.vibrationPreference = (VibrationPreference)value, 
-                () => (int)Preferences.Current.input.vibrationPreference,
-                () => Enum.GetNames(typeof(VibrationPreference))
-            ) },
-            { Target.AccessibilityFont, new DropdownVariable(
+                value => Preferences.Current.input.vibrationPreference = value, 
+                () => Preferences.Current.input.vibrationPreference
+            ) },
+            { Target.AccessibilityFont, EnumVariable<AccessibilityFontFamily>(
                 PreferenceCategory.Interface, 
-                value => Preferences.Current.accessibility.accessibilityFont = (AccessibilityFontFamily)value, 
-                () => (int)Preferences.Current.accessibility.accessibilityFont,
-                () => Enum.GetNames(typeof(AccessibilityFontFamily))
-            ) },
-            { Target.SaveTimeDisplay, new DropdownVariable(
+                value => Preferences.Current.accessibility.accessibilityFont = value, 
+                () => Preferences.Current.accessibility.accessibilityFont
+            ) },
+            { Target.SaveTimeDisplay, EnumVariable<SaveDataPlayerTimer.Category>(
                 PreferenceCategory.Interface, 
-                value => Preferences.Current.player.saveTimeDisplay = (SaveDataPlayerTimer.Category)value, 
-                () => (int)Preferences.Current.player.saveTimeDisplay,
-                () => Enum.GetNames(typeof(SaveDataPlayerTimer.Category))
-            ) },
-            { Target.VideoClipQuality, new DropdownVariable(
-                PreferenceCategory.VideoQuality, 
-                value => Preferences.Current.video.SetVideoClipQuality((VideoClipQuality)value), 
-                () => (int)Preferences.Current.video.VideoClipQuality,
-                () => Enum.GetNames(typeof(VideoClipQuality))
-            ) },
-            { Target.AccessibilityFontSize, new DropdownVariable(
+                value => Preferences.Current.player.saveTimeDisplay = value, 
+                () => Preferences.Current.player.saveTimeDisplay
+            ) },
+            { Target.VideoClipQuality, EnumVariable<VideoClipQuality>(
+                PreferenceCategory.VideoQuality, 
+                value => Preferences.Current.video.SetVideoClipQuality(value), 
+                () => Preferences.Current.video.VideoClipQuality
+            ) },
+            { Target.AccessibilityFontSize, EnumVariable<AccessibilityFontSize>(
                 PreferenceCategory.Interface, 
-                value => Preferences.Current.accessibility.accessibilityFontSize = (AccessibilityFontSize)value, 
-                () => (int)Preferences.Current.accessibility.accessibilityFontSize,
-                () => Enum.GetNames(typeof(AccessibilityFontSize))
+                value => Preferences.Current.accessibility.accessibilityFontSize = value, 
+                () => Preferences.Current.accessibility.accessibilityFontSize
             ) },
         };
+
+        /// <summary>
+        /// Builds an entry for a preference stored as an enum. The dropdown lists Enum.GetNames,
+        /// and option indices are translated through Enum.GetValues, which uses the same order.
+        /// </summary>
+        private static DropdownVariable EnumVariable<T>(PreferenceCategory category, Action<T> setValue,
+            Func<T> getValue) where T : struct, Enum
+        {
+            return new DropdownVariable(
+                category,
+                index => setValue(GetEnumValueByIndex<T>(index)),
+                () => GetIndexByEnumValue(getValue()),
+                () => Enum.GetNames(typeof(T))
+            );
+        }
+
+        /// <summary>
+        /// Returns the enum value at the given option index. An index outside the enum's values
+        /// is converted as a raw number, which matches a plain cast.
+        /// </summary>
+        public static T GetEnumValueByIndex<T>(int index) where T : struct, Enum
+        {
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            if (index >= 0 && index < values.Length)
+            {
+                return values[index];
+            }
+
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+
+        /// <summary>
+        /// Returns the option index of the given enum value. A value that is not declared in the
+        /// enum falls back to its raw number, which matches a plain cast.
+        /// </summary>
+        public static int GetIndexByEnumValue<T>(T value) where T : struct, Enum
+        {
+            int index = Array.IndexOf((T[])Enum.GetValues(typeof(T)), value);
+            return index >= 0 ? index : Convert.ToInt32(value);
+        }
 
         private TMP_Dropdown dropdown;
 
